In the sales forecast settings rows, choosing the option that averages over the previous days needs a day count (Avsa307). Today nothing says whether a row needs that count or lacks it. A row with that option and no count just shows a label containing the literal %AVSA307%. The form should be able to tell from the row itself that the count is required and missing, without hard-coding option numbers.

`SalesForecast8Wbiavsa` exposes `Avsa308Name`. It looks up the text for `Avsa308` in `GetAvsa308Options(this.Avsa307)`. Only option 4 depends on `Avsa307`: its text gets the day count through `string.Format`, or the literal `%AVSA307%` when `avsa307` is null. The number 4 appears only as a bare literal inside the option list. Any code that wants to know "does this row use the previous-days option?" has to repeat that magic number. A row with option 4 and a null `Avsa307` is only visible as a label with a placeholder in it, and nothing flags it.

I want to give the option value a name: a public constant `Avsa308PreviousDays` equal to 4. The option list will build its fourth entry from that constant, so the value and any checks cannot drift apart. On top of it I add two computed, read-only properties marked `[JsonProperty]`, like `Avsa308Name`. `IsAvsa307Required` is true when `Avsa308` equals the constant. `IsAvsa307Missing` is true when the count is required and `Avsa307` is null or not positive. I considered making `Avsa308Name` hide the placeholder instead. But the option list deliberately emits `%AVSA307%` when no count is given, probably so a client can substitute it, and changing that text would alter what callers receive today. Separate flags add information without touching the existing label.

For edge cases I read the conditions exactly. Only `Avsa308 == 4` counts as required, so options 1 to 3 and a null `Avsa308` give false for both flags. A count of 0 or a negative count is treated as missing, even though the label would then show that number rather than the placeholder. A day count of zero makes no sense for an average. Both properties are getter-only. Newtonsoft therefore only writes them out and ignores them when the input is deserialized. The ORM probably skips them the same way it already does for `Avsa308Name`, which has no `ResultColumn` either. That still has to be checked against how `Wbiavsa` rows are saved. `SalesForecastSaveInput` carries `SalesForecast8Input`, and its shape does not change, so the existing save input keeps compiling and binding as before.

Example: a row with `Avsa308 = 4` and `Avsa307 = null`. Today it yields only an `Avsa308Name` whose text contains `%AVSA307%`. With the change it also yields `IsAvsa307Required = true` and `IsAvsa307Missing = true`. A row with `Avsa308 = 4` and `Avsa307 = 7` keeps the label with 7 in it and gets required true, missing false. A row with `Avsa308 = 1` and `Avsa307 = null` gets false for both, and its label is unchanged.

A test should pin these cases. Option 4 with null, 0 and 7 for `Avsa307` gives missing true, true and false. Options 1 to 3 never require a count. `GetAvsa308Options()` still returns four entries, with the fourth having value 4.

@@ -81,6 +81,25 @@
         public string Avsa308Name => GetAvsa308Options(this.Avsa307).GetTextByValue(this.Avsa308);
 
         /// <summary>
+        /// Value of the Avsa308 option that averages over the previous Avsa307 days.
+        /// </summary>
+        public const int Avsa308PreviousDays = 4;
+
+        /// <summary>
+        /// True when Avsa308 selects the option based on the previous Avsa307 days, so the form
+        /// has to ask for the day count.
+        /// </summary>
+        [JsonProperty]
+        public bool IsAvsa307Required => this.Avsa308 == Avsa308PreviousDays;
+
+        /// <summary>
+        /// True when the day count is required but Avsa307 is null or not positive. When it is
+        /// null, the label of that option holds the literal %AVSA307% instead of a number.
+        /// </summary>
+        [JsonProperty]
+        public bool IsAvsa307Missing => this.IsAvsa307Required && (this.Avsa307 == null || this.Avsa307 <= 0);
+
+        /// <summary>
         /// Four options with values 1 to 4 and localized texts. For option 4, string.Format
         /// replaces {0} in the localized text with avsa307, so 7 yields a text containing 7. When
         /// avsa307 is null the literal %AVSA307% is inserted instead.
@@ -91,7 +110,7 @@
                 new TextIntValueModel(Msg.Get("去年日均銷量"), 1),
                 new TextIntValueModel(Msg.Get("去年同月日均銷量"), 2),
                 new TextIntValueModel(Msg.Get("去年同週次日均銷量"), 3),
-                new TextIntValueModel(string.Format($"{Msg.Get("前{0}天日均銷量")}", avsa307 == null ? "%AVSA307%" : avsa307.ToString()), 4),
+                new TextIntValueModel(string.Format($"{Msg.Get("前{0}天日均銷量")}", avsa307 == null ? "%AVSA307%" : avsa307.ToString()), Avsa308PreviousDays),
             };
         }
     }
